The six typed functions here that call a native routine (trilog, dilog, clausen_sin, clausen_cos, clausen2 and bose_einstein) each repeat the same steps: create a result, hand its handle to the routine, return it. The rules that make this safe, such as result first, s before z and a new result per call, are noted on only some of them. Please have those steps and rules stated once for each argument count, so each function says only which native routine it uses. Signatures, argument order and returned values must stay as they are for all callers.

Six functions here have the same body. Each constructs a SingleC called result, passes result.mpPtr followed by the handles of its inputs to one Lib_SCplx_Acb_ routine, and returns result. The only things that vary are the routine's name and whether there is one input or two. trilog, dilog and clausen2 take x, while clausen_sin, clausen_cos and bose_einstein take s and z.

The repetition costs more than length, because the explanations are scattered over the copies. trilog says that the native routine writes into the fresh result, so it has to exist before the call. clausen_sin says that swapping s and z computes a different function without any error. bose_einstein says that each call allocates its own result. All three remarks hold for the sibling functions of the same shape, yet someone reading dilog or clausen_cos finds none of them. A seventh function would be made by copying whichever body is nearest, with or without its warning.

I want one place per argument count that owns the allocate, call and return sequence. That gives two private overloads of polylog_clausen_eval, one for x and one for s and z. The public functions then shrink to the choice of native routine, and the remarks move to the code they actually describe. I pick a long, specific name because sflintc is a partial class, and a generic name such as eval has a higher chance of meeting an existing member in another part. That the chosen name is free still has to be checked, and a build settles it.

The main design question is how to hand over the native routine. Passing the method itself would need a delegate whose parameters match the type of mpPtr and whose return type matches the routine's. Neither declaration is in front of me in this code, and the present calls would compile just the same if a routine returned a status that nobody reads. A lambda over SingleC values avoids both assumptions. It reads mpPtr exactly as the present calls do, and an Action accepts a lambda whose body is a call, whatever that call returns.

So the delegate types are Action of two SingleC values for the single-input functions and Action of three for the others. Action lives in System, so the file gains that using directive. I considered declaring a custom delegate type instead, but it would add a name to the class for something the standard library already expresses well. The two overloads cannot be confused, since a lambda with two parameters fits only one of them and a lambda with three fits only the other.

One alternative is to route trilog and dilog through polylog with a fixed order, since the summaries describe them as polylog(3,x) and polylog(2,x). That would remove more code, but it would replace dedicated native routines with a general one, and the last digits could then differ. This is meant to be a cleanup with no numerical effect, so every function keeps the routine it calls today.

The dynamic overloads stay alone. They convert with scplx.t and then rely on run-time overload selection to reach the typed version. The typed parameters also matter for the new code, because C# does not allow a lambda as an argument to a dynamically dispatched call. Inside the typed functions x, s and z are all declared SingleC, so the calls to polylog_clausen_eval bind at compile time. Since the private overloads have their own name, they do not join the candidates when a dynamic overload looks for trilog or dilog.

Take dilog with x equal to 1 as an example. The present lines create a result, call Lib_SCplx_Acb_Dilog with the result handle and then the handle of x, and return the result, which should hold pi squared over 6, about 1.6449. Under the new lines dilog passes its lambda and x along, the shared code creates the result, and the lambda makes the same native call with the same two handles in the same order. The value is therefore again about 1.6449.

For two inputs, take clausen_sin with s equal to 2 and z equal to 1. Today the native routine receives the result handle, then the handle holding 2, then the one holding 1. In the new form the lambda's parameters are r, a and b, and the shared code fills them with result, s and z, so the routine again receives result, 2, 1. This is where a slip would hurt most, since a swap compiles cleanly. That is why the ordering remark belongs on the two-input overload, with a mention that the lambdas must respect it too.

Failure behaviour stays the same as well. If x is null, the present code constructs the result and then throws a NullReferenceException when it reads x.mpPtr, before the native routine runs. The new code also constructs the result first, and the same exception arises at the same read, now inside the lambda. The only visible difference is an extra frame or two in the stack trace. The lambdas capture nothing, so the compiler can reuse one delegate per function, and the added cost is one indirect call beside a native evaluation.

Callers need no changes. sflint calls trilog, clausen_sin, clausen_cos and bose_einstein with SingleC results, and another part of sflintc forwards a dynamic bose_einstein to the typed one. All of those names, parameter types and return types stay as they are. That forwarding overload is already written with an expression body, so using the same form for the six short functions fits the class.

A test should pin each function to its own routine, because the likeliest mistake in this kind of cleanup is a crossed name. Comparing trilog and dilog with polylog at orders 3 and 2 for one ordinary complex input would catch that, within a tolerance. For the two-input functions, the inputs should have s and z clearly different, so that a swap changes the answer. Finally, two successive calls with different inputs should leave the first returned value untouched, which confirms that each call still gets its own result.

@@ -1,3 +1,4 @@
+using System;
 using FixedPrecNet;
 
 namespace ArbPrecNet
@@ -18,14 +19,8 @@
         /// <summary>
         /// Calculates the trilogarithm Li_3(x) = polylog(3,x).
         /// </summary>
-        public static SingleC trilog(SingleC x)
-        {
-            SingleC result = new SingleC();
-            // The native routine writes into the handle of the freshly constructed result, so
-            // result must be created before the call and x is only read.
-            Lib_SCplx_Acb_Trilog(result.mpPtr, x.mpPtr);
-            return result;
-        }
+        public static SingleC trilog(SingleC x) =>
+            polylog_clausen_eval((r, a) => Lib_SCplx_Acb_Trilog(r.mpPtr, a.mpPtr), x);
         /// <summary>
         /// Loosely typed input is converted to SingleC first; a value scplx.t cannot convert fails
         /// here, before any native call.
@@ -38,12 +33,8 @@
         /// <summary>
         /// Calculates the dilogarithm Li_2(x) = polylog(2,x).
         /// </summary>
-        public static SingleC dilog(SingleC x)
-        {
-            SingleC result = new SingleC();
-            Lib_SCplx_Acb_Dilog(result.mpPtr, x.mpPtr);
-            return result;
-        }
+        public static SingleC dilog(SingleC x) =>
+            polylog_clausen_eval((r, a) => Lib_SCplx_Acb_Dilog(r.mpPtr, a.mpPtr), x);
         public static SingleC dilog(dynamic x)
         {
             return dilog((scplx.t(x)));
@@ -52,14 +43,8 @@
         /// <summary>
         /// Calculates Clausen Cl_s(z) functions for complex s and z.
         /// </summary>
-        public static SingleC clausen_sin(SingleC s, SingleC z)
-        {
-            SingleC result = new SingleC();
-            // Argument order is result, then s, then z; swapping s and z would compute a different
-            // function without any error.
-            Lib_SCplx_Acb_ClausenSin(result.mpPtr, s.mpPtr, z.mpPtr);
-            return result;
-        }
+        public static SingleC clausen_sin(SingleC s, SingleC z) =>
+            polylog_clausen_eval((r, a, b) => Lib_SCplx_Acb_ClausenSin(r.mpPtr, a.mpPtr, b.mpPtr), s, z);
         public static SingleC clausen_sin(dynamic s, dynamic z)
         {
             return clausen_sin((scplx.t(s)), (scplx.t(z)));
@@ -68,12 +53,8 @@
         /// <summary>
         /// Calculates Clausen Cl_s(z) functions for complex s and z.
         /// </summary>
-        public static SingleC clausen_cos(SingleC s, SingleC z)
-        {
-            SingleC result = new SingleC();
-            Lib_SCplx_Acb_ClausenCos(result.mpPtr, s.mpPtr, z.mpPtr);
-            return result;
-        }
+        public static SingleC clausen_cos(SingleC s, SingleC z) =>
+            polylog_clausen_eval((r, a, b) => Lib_SCplx_Acb_ClausenCos(r.mpPtr, a.mpPtr, b.mpPtr), s, z);
         public static SingleC clausen_cos(dynamic s, dynamic z)
         {
             return clausen_cos((scplx.t(s)), (scplx.t(z)));
@@ -82,12 +63,8 @@
         /// <summary>
         /// Calculates the Clausen function Cl_2(x).
         /// </summary>
-        public static SingleC clausen2(SingleC x)
-        {
-            SingleC result = new SingleC();
-            Lib_SCplx_Acb_Clausen2(result.mpPtr, x.mpPtr);
-            return result;
-        }
+        public static SingleC clausen2(SingleC x) =>
+            polylog_clausen_eval((r, a) => Lib_SCplx_Acb_Clausen2(r.mpPtr, a.mpPtr), x);
         public static SingleC clausen2(dynamic x)
         {
             return clausen2((scplx.t(x)));
@@ -96,12 +73,25 @@
         /// <summary>
         /// Calculates the analytically continued Bose-Einstein integral B_s(z) for complex s and z.
         /// </summary>
-        public static SingleC bose_einstein(SingleC s, SingleC z)
+        public static SingleC bose_einstein(SingleC s, SingleC z) =>
+            polylog_clausen_eval((r, a, b) => Lib_SCplx_Acb_BoseEinstein(r.mpPtr, a.mpPtr, b.mpPtr), s, z);
+
+        // The native routine writes into the handle of the freshly constructed result, so result
+        // must be created before the call and the inputs are only read. Each call allocates a new
+        // result, so repeated calls never share or overwrite an earlier returned value.
+        private static SingleC polylog_clausen_eval(Action<SingleC, SingleC> native, SingleC x)
         {
-            // Each call allocates a new result, so repeated calls never share or overwrite an
-            // earlier returned value.
             SingleC result = new SingleC();
-            Lib_SCplx_Acb_BoseEinstein(result.mpPtr, s.mpPtr, z.mpPtr);
+            native(result, x);
+            return result;
+        }
+
+        // As above for two inputs. Argument order is result, then s, then z, here and in every
+        // lambda passed in; swapping s and z would compute a different function without any error.
+        private static SingleC polylog_clausen_eval(Action<SingleC, SingleC, SingleC> native, SingleC s, SingleC z)
+        {
+            SingleC result = new SingleC();
+            native(result, s, z);
             return result;
         }
     }
